The layout of the TFG table is spelled out twice: once where the columns are created, and again as string indexers where each row is filled. Nothing ties the two together. A misspelt name only shows up when a row is written, and a column that never gets a value is silently stored as DBNull. Make the layout something that is stated in one place, so that a column cannot exist without a value, or a value without a column. The resulting table must stay exactly as it is today: same column names, types, order, numbering and null handling.

The table is described in two separate pieces of code. LagTFGTabell creates seven columns, from Id to Kostnadsvekt, each with a name and a type given as strings. LeggTilTFG then writes seven cells through indexers such as tabellRad["HDGKode"]. The names have to agree, and the only thing that says so is the comment above LagTFGTabell, which asks that column names match the indexers in LeggTilTFG. A rule that lives in a comment is a rule the compiler never checks, and I want the code itself to carry it.

There are two ways the halves can drift apart, and they fail differently. If an indexer names a column that the table lacks, DataRow throws an ArgumentException, but only once a row is actually filled. The other way is worse. If somebody adds a column and forgets the assignment, the cell simply stays DBNull. Every column permits that, the strings explicitly and the numeric ones by default, so the table looks valid and the missing data goes on towards storage without a sound.

The type names have a smaller version of the same weakness. System.Type.GetType("System.Decimal") is resolved at run time, and a misspelt name gives null instead of a compile error. With typeof(decimal) the compiler does the checking. The types are the same ones, long, string, int and decimal, so the table does not change, and since I am restating the layout anyway this is the natural form to state it in.

My solution is one ordered array, Kolonner, where each entry holds the name, the type and a function that produces the cell value from the row number and the TFG entry. LagTFGTabell loops over it to create columns and LeggTilTFG loops over it to fill a row. Adding a column then means adding one entry, and the constructor of that entry demands all three parts, so a column without a value is no longer something one can write by accident.

I considered simply replacing the strings with constants shared by the two methods. That would remove the spelling risk, but it would leave two lists to maintain, and the forgotten assignment that silently yields DBNull would still be possible. I also considered keeping a static array of real DataColumn objects. That does not work, because a DataColumn can belong to only one DataTable, and a fresh table is created by LagTFGTabell each time it runs. So the array has to hold descriptions, and that is why I want a small private class, TFGKolonne, and not the framework type. It stays nested and private since nothing else has reason to know about it.

The null handling needs care. Today the three strings, TFGKode, TFGNavn and Periode, are turned into DBNull when null, while HDGKode, TFGBasispoeng and Kostnadsvekt are assigned directly. It is tempting to move the conversion into the loop and apply it to every cell, but that would quietly widen the rule to the numeric values. If any of those properties were nullable, a null that is rejected now would be let through instead. I keep the conversion in the three string entries, so each value follows the rule it follows today.

Order matters as well. Whether LagreTabell matches columns by name or by position is something I would have to check in the base class, and it may well be by position. The array therefore lists the columns in exactly the order in which they are added now. Dropping the explicit AllowDBNull = true on the string columns is safe, since true is the default for a DataColumn, and the numeric columns already rely on that default.

Numbering is the last detail. LeggTilTFG currently writes tfgId++ into the Id cell and then returns the incremented variable. Once the value comes from a function, an increment hidden inside an assignment no longer fits. The Id entry just passes tfgId through, and the method returns tfgId + 1. Whoever calls it receives the same next number as before, and the signature is untouched.

Take an entry with TFGKode "X01", TFGNavn null, Periode "2015", HDGKode 5, TFGBasispoeng 1.25 and Kostnadsvekt 0.9, added with tfgId 1. The present lines give a row of 1, "X01", DBNull, "2015", 5, 1.25 and 0.9, and the method returns 2. The new lines go through the seven entries and give the same seven cells and the same 2. A following entry gets Id 2 in both cases.

Now suppose the column name is changed to "Vekt" where the column is created, while the indexer still says "Kostnadsvekt". Under the present lines this compiles, and the first row throws; a run without entries creates the table and shows nothing wrong. Under the new lines there is only one string to change, and both the column and the cell follow it. A wrong name is still possible, of course, if it does not suit the database, but the two halves can no longer disagree with each other.

A test should pin down the table itself: seven columns with the names, types and order above, all allowing DBNull. It should also add two entries and check Ids 1 and 2, with every other cell compared to its own property using distinct values, so that a swap between TFGBasispoeng and Kostnadsvekt would be caught; both are decimal, so the compiler cannot help there. One entry with all three strings null should give three DBNull cells. Finally, the header comment and the summary above LagTFGTabell have to be brought in line, because the instruction to keep the names matching by hand no longer applies.

@@ -1,7 +1,7 @@
 /*
  * Writes a list of TFG configuration entries into a DataTable named TFG, numbering the rows from 1
  * in list order, then hands the table to the inherited LagreTabell in one call and logs the time
- * taken.
+ * taken. The columns, with their names, types and values, are described once in Kolonner.
  */
 using System.Data;
 using SYLAVEL.Logg;
@@ -13,6 +13,22 @@
 {
     internal class TFGAdo : AdoBase
     {
+        /// <summary>
+        /// The layout of the TFG table, in column order: name, type and how the value is found from
+        /// the row number and the entry. Null strings are stored as DBNull; numbers are copied
+        /// directly.
+        /// </summary>
+        private static readonly TFGKolonne[] Kolonner =
+        {
+            new TFGKolonne("Id", typeof(long), (tfgId, tfg) => tfgId),
+            new TFGKolonne("TFGKode", typeof(string), (tfgId, tfg) => (object)tfg.TFGKode ?? System.DBNull.Value),
+            new TFGKolonne("TFGNavn", typeof(string), (tfgId, tfg) => (object)tfg.TFGNavn ?? System.DBNull.Value),
+            new TFGKolonne("Periode", typeof(string), (tfgId, tfg) => (object)tfg.Periode ?? System.DBNull.Value),
+            new TFGKolonne("HDGKode", typeof(int), (tfgId, tfg) => tfg.HDGKode),
+            new TFGKolonne("TFGBasispoeng", typeof(decimal), (tfgId, tfg) => tfg.TFGBasispoeng),
+            new TFGKolonne("Kostnadsvekt", typeof(decimal), (tfgId, tfg) => tfg.Kostnadsvekt)
+        };
+
         private readonly ILogger _logger;
 
         internal TFGAdo(ILogger logger)
@@ -46,33 +62,17 @@
         }
 
         /// <summary>
-        /// Column names must match the indexers in LeggTilTFG. The numeric columns keep the default
-        /// that allows DBNull.
+        /// The columns are created from Kolonner, in that order. All of them keep the default that
+        /// allows DBNull.
         /// </summary>
         private DataTable LagTFGTabell()
         {
             DataTable tfgTabell = new DataTable("TFG");
 
-            DataColumn column = new DataColumn("Id") { DataType = System.Type.GetType("System.Int64") };
-            tfgTabell.Columns.Add(column);
-
-            column = new DataColumn("TFGKode") { DataType = System.Type.GetType("System.String"), AllowDBNull = true };
-            tfgTabell.Columns.Add(column);
-
-            column = new DataColumn("TFGNavn") { DataType = System.Type.GetType("System.String"), AllowDBNull = true };
-            tfgTabell.Columns.Add(column);
-
-            column = new DataColumn("Periode") { DataType = System.Type.GetType("System.String"), AllowDBNull = true };
-            tfgTabell.Columns.Add(column);
-
-            column = new DataColumn("HDGKode") { DataType = System.Type.GetType("System.Int32") };
-            tfgTabell.Columns.Add(column);
-
-            column = new DataColumn("TFGBasispoeng") { DataType = System.Type.GetType("System.Decimal") };
-            tfgTabell.Columns.Add(column);
-
-            column = new DataColumn("Kostnadsvekt") { DataType = System.Type.GetType("System.Decimal") };
-            tfgTabell.Columns.Add(column);
+            foreach (TFGKolonne kolonne in Kolonner)
+            {
+                tfgTabell.Columns.Add(new DataColumn(kolonne.Navn, kolonne.DataType));
+            }
 
             return tfgTabell;
         }
@@ -84,20 +84,31 @@
         {
             DataRow tabellRad = tabell.NewRow();
 
-            // The row gets the value before the increment.
-            tabellRad["Id"] = tfgId++;
-            // Null strings are stored as DBNull; TFGBasispoeng and Kostnadsvekt are copied
-            // directly.
-            tabellRad["TFGKode"] = (object)tfg.TFGKode ?? System.DBNull.Value;
-            tabellRad["TFGNavn"] = (object)tfg.TFGNavn ?? System.DBNull.Value;
-            tabellRad["Periode"] = (object)tfg.Periode ?? System.DBNull.Value;
-            tabellRad["HDGKode"] = tfg.HDGKode;
-            tabellRad["TFGBasispoeng"] = tfg.TFGBasispoeng;
-            tabellRad["Kostnadsvekt"] = tfg.Kostnadsvekt;
+            foreach (TFGKolonne kolonne in Kolonner)
+            {
+                tabellRad[kolonne.Navn] = kolonne.Verdi(tfgId, tfg);
+            }
 
             tabell.Rows.Add(tabellRad);
 
-            return tfgId;
+            return tfgId + 1;
+        }
+
+        /// <summary>
+        /// Describes one column. A DataColumn cannot be reused, since it belongs to a single table.
+        /// </summary>
+        private sealed class TFGKolonne
+        {
+            internal readonly string Navn;
+            internal readonly System.Type DataType;
+            internal readonly System.Func<long, TFG, object> Verdi;
+
+            internal TFGKolonne(string navn, System.Type dataType, System.Func<long, TFG, object> verdi)
+            {
+                Navn = navn;
+                DataType = dataType;
+                Verdi = verdi;
+            }
         }
     }
 }
